PDFs made from exported statements give every column the same share of the page and every row a single line. A long remark, address or account name is therefore printed across the next column or off the right edge, while short columns such as the currency leave space unused. All cell text should stay readable on the page: columns should get room according to their content, and text that still does not fit should continue on further lines, with rows and page breaks following. Sheets whose columns already fit should look the same. File names and page orientation must not change.

The PDF drawing code treats the sheet as a rigid grid. It takes the widest row's LastCellNum as the column count, divides the page width minus 60pt by that number, and draws each cell's text once at 30 + c * cell. The rectangle handed to DrawString is cell - 4 wide, but with the TopLeft format it only positions the text. It does not clip or wrap it, so nothing stops a long string from leaving its slot.

Some numbers show how bad this gets. A4 portrait is about 595pt wide, so five columns get about 107pt each and the fifth starts at about 458pt. A remark there that measures 250pt ends at about 708pt, some 113pt beyond the edge of the paper, and the end of it is simply lost. If a 150pt text sits in the second column instead, it starts at about 137pt and runs to 287pt, while the third column starts at about 244pt. The two texts overlap and neither can be read properly there.

Landscape only postpones the problem. It gives more width, but its summary says it is meant for bills with many columns, so the even share shrinks again. Both public conversion methods go through the same drawing method, and the program uses both: one for the receivable bill, the other for container documents. I want one solution in the shared code, not a special case for either orientation.

The cause is twofold: width is assigned without looking at the content, and height is fixed at 16pt per row regardless of the text. Fixing only one half is not enough. Wrapping inside even columns would break a remark into many short lines next to a nearly empty currency column. Content-based widths alone still fail as soon as one text is longer than the page. So I do both, widths first and wrapping for what remains.

For widths I measure the text with the same font that draws it. I also consider taking the column widths stored in the sheet, but those probably stay at the default unless a template sets them, and then I would be back to an even split. Shrinking the font until everything fits is the other tempting route. One long remark would then make the whole bill tiny, and at 8pt or 9pt there is not much to give away.

The allocation goes from the narrowest need to the widest. Each column takes what it needs or an equal share of what is left, whichever is smaller, and any remainder is spread evenly. Take needs of 84, 54, 34, 44 and 254pt, gap included, on a text width of 535pt. The four short columns take 216pt, which leaves 319pt, so the long one gets its 254pt in full. The remaining 65pt adds 13pt to every column. The 250pt remark that falls off the page today is then drawn whole on one line.

If that remark measures 600pt instead, its need is 604pt and it gets the remaining 319pt. It then takes at least two lines. With exactly two, the row advances 2 * 12 + 4 = 28pt where it now advances 16pt. The short columns keep the width they need, so the amounts in them are not split. That matters more on a bill than a compact remark does.

Bills that are fine today should not shift around. When every measured column fits in an even share, I return the even share, which puts each cell at the same x as now. A row of single-line cells advances 12 + 4, the same 16pt as before. For one line the new page test reduces to y > height - 40, the present condition, so page breaks also fall in the same places. I round the measured widths up so that subtracting the gap again cannot push a fitting text onto a second line through floating point error.

Rows shorter than the grid need care. At present only a row with a single cell gets the whole text width, as a title does. A label followed by a long value has empty space to its right too, and squeezing that value into one column would be a step backwards. I generalise the rule: the last cell of any row may use everything up to the right margin. For a single cell that is the same width as now. In a row shorter than the grid, that last cell also makes no claim on its column's width, since it does not depend on it.

Wrapping has to suit mixed text. Chinese can break between any two characters, while Latin words and numbers should stay whole where possible. So the cut moves back only while it falls between two printable ASCII characters. If that leaves nothing but blanks before the cut, I cut where the width ends. A single long reference without spaces therefore gets split rather than looping or overflowing. A line break stored in the cell starts a new line. At least one character is consumed each time, so the loop always ends, even in a very narrow column. A surrogate pair could in theory be split at a cut; I accept that for such rare characters.

Page breaks must now consider the height of the row. A row whose last line would start within 40pt of the bottom moves to the next page as a whole, because a bill line torn in two is hard to read. A row too tall for one page cannot be kept together. It starts at the top of a page and continues line by line, with the same limit checked before each line. The y > 40 condition prevents an empty page when such a row is already at the top.

Measuring requires an XGraphics, and today one only exists once the first page has been added. I therefore settle the widths right after that first page is opened, inside the row loop. Page creation now happens from three points, so it becomes a local action, much like a small helper would be. The cell texts are read into arrays before drawing, because the widths need every row in advance. Missing rows become empty arrays and still take one line of vertical space, so blank spacer rows survive.

For callers the contract stays put: the same two methods, the same orientation and font size, the same returned path. What they do notice is in the document itself. Columns may be uneven, rows with long text are taller, and a bill with many long remarks may run to more pages. The summary of the landscape method says that widths are split evenly, which stops being true, so it has to change with the code. The portrait summary and the overview at the top of the source should mention wrapping as well.

Tests should pin down the arithmetic rather than pixels. A sheet whose texts are all short should give the same page count as before. A sheet with one very long remark should produce a PDF in which the whole remark can be extracted, and nothing should start beyond the right margin. A cell longer than a full page should spread over several pages without an empty one in front. I would also check a word with no spaces in a narrow column, a cell with a stored line break, and a title row above a wide table.

@@ -5,7 +5,8 @@
  * fee columns read by FeeRows or receivables shaped by ReceivableRows. Every variant ends in
  * WriteStatement, which appends to the first sheet of a template or of a new workbook.
  * ExportAccountStatement is a separate writer with per-column totals, used by ExportRoadMapENT.
- * The PDF methods read a sheet back and draw its text row by row.
+ * The PDF methods read a sheet back and draw its text row by row, with column widths fitted to the
+ * text and lines wrapped where a text is still too wide.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,12 @@
 
         #region Excel 转 PDF
         /// <summary>
-        /// Excel 转 PDF（A4 纵向，第一个工作表各行按显示文字绘出），返回 PDF 路径
+        /// PDF 中单元格右侧留白、单元格内各行的行距（磅）
+        /// </summary>
+        private const double CellGap = 4, LineHeight = 12;
+
+        /// <summary>
+        /// Excel 转 PDF（A4 纵向，第一个工作表各行按显示文字绘出，列宽按内容分配，超宽文字折行），返回 PDF 路径
         /// </summary>
         public static string TranferExcelToPDF(string excelPath)
         {
@@ -316,11 +322,41 @@
         }
 
         /// <summary>
-        /// Excel 转 PDF（A4 横向，列宽按页宽均分，适合列多的账单），返回 PDF 路径
+        /// Excel 转 PDF（A4 横向，列宽按内容分配，超宽文字折行，适合列多的账单），返回 PDF 路径
         /// </summary>
         public static string TranferExcelToPDFFitPage(string excelPath)
         {
             return DrawExcelToPdf(excelPath, true);
+        }
+
+        /// <summary>
+        /// 分配列宽：均分放得下时均分，否则窄列取所需宽度，宽列均分剩余宽度
+        /// </summary>
+        private static double[] ColumnWidths(XGraphics graphics, XFont font, List<string[]> rows, double total)
+        {
+            int columns = Math.Max(1, rows.Max(x => x.Length));
+            double[] needed = new double[columns], widths = new double[columns];
+            foreach (string[] row in rows)
+            {
+                // The last cell of a row shorter than the grid runs on to the right margin, so it
+                // claims no width for its column.
+                int count = row.Length == columns ? columns : row.Length - 1;
+                for (int c = 0; c < count; c++)
+                {
+                    // Rounded up, so the text still fits once CellGap is taken off again.
+                    needed[c] = Math.Max(needed[c], Math.Ceiling(row[c].Split('\n').Max(p => graphics.MeasureString(p.TrimEnd(), font).Width)) + CellGap);
+                }
+            }
+            if (needed.Max() <= total / columns) return widths.Select(w => total / columns).ToArray();
+            // From the narrowest need to the widest, each column takes what it needs or an equal
+            // share of what is left. Any remainder is spread over all columns.
+            int left = columns;
+            foreach (int c in Enumerable.Range(0, columns).OrderBy(i => needed[i]))
+            {
+                widths[c] = Math.Min(needed[c], total / left--);
+                total -= widths[c];
+            }
+            return widths.Select(w => w + total / columns).ToArray();
         }
 
         private static string DrawExcelToPdf(string excelPath, bool fitPage)
@@ -335,46 +371,88 @@
             // The font family is WayBillDALHelper.PdfFont, at 8pt in landscape and 9pt in
             // portrait.
             XFont font = new XFont(WayBillDALHelper.PdfFont, fitPage ? 8 : 9);
-            // All rows share one grid as wide as the widest row's LastCellNum, with a minimum of
-            // 1. For example, rows of 3 and 5 cells give 5 equal columns.
-            int columns = Math.Max(1, Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i)).Where(x => x != null).Select(x => (int)x.LastCellNum).DefaultIfEmpty(1).Max());
+            // The displayed texts, one array per row index. A missing row gives an empty array.
+            List<string[]> rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i))
+                .Select(x => x == null ? new string[0] : Enumerable.Range(0, Math.Max(0, (int)x.LastCellNum)).Select(c => formatter.FormatCellValue(x.GetCell(c))).ToArray()).ToList();
+            double[] widths = null;
             XGraphics graphics = null;
             double y = 0, width = 0, height = 0;
-            for (int i = 0; i <= sheet.LastRowNum; i++)
-            {
-                // A new page starts before the first row and whenever y comes within 40pt of the
-                // bottom. Each page begins drawing 40pt from the top.
-                if (graphics == null || y > height - 40)
-                {
-                    if (graphics != null) graphics.Dispose();
-                    PdfPage page = document.AddPage();
-                    page.Size = PdfSharpCore.PageSize.A4;
-                    page.Orientation = fitPage ? PdfSharpCore.PageOrientation.Landscape : PdfSharpCore.PageOrientation.Portrait;
-                    graphics = XGraphics.FromPdfPage(page);
-                    width = page.Width.Point;
-                    height = page.Height.Point;
-                    y = 40;
-                }
-                IRow row = sheet.GetRow(i);
-                // The page width minus 30pt margins on each side is split evenly. An A4 portrait
-                // page is about 595pt wide, so 5 columns get about 107pt each.
-                double cell = (width - 60) / columns;
-                for (int c = 0; row != null && c < row.LastCellNum; c++)
-                {
-                    string text = formatter.FormatCellValue(row.GetCell(c));
-                    // A row with a single cell spans the whole text width, as a title line does.
-                    // Other cells get their slot minus a 4pt gap, 14pt high.
-                    graphics.DrawString(text, font, XBrushes.Black, new XRect(30 + c * cell, y, row.LastCellNum == 1 ? width - 60 : cell - 4, 14), XStringFormats.TopLeft);
-                }
-                // Every row index advances 16pt, including missing rows, so blank rows stay as
-                // vertical space.
-                y += 16;
+            // Each page begins drawing 40pt from the top.
+            Action newPage = () =>
+            {
+                if (graphics != null) graphics.Dispose();
+                PdfPage page = document.AddPage();
+                page.Size = PdfSharpCore.PageSize.A4;
+                page.Orientation = fitPage ? PdfSharpCore.PageOrientation.Landscape : PdfSharpCore.PageOrientation.Portrait;
+                graphics = XGraphics.FromPdfPage(page);
+                width = page.Width.Point;
+                height = page.Height.Point;
+                y = 40;
+            };
+            foreach (string[] row in rows)
+            {
+                if (graphics == null)
+                {
+                    // Measuring needs a page, so the widths are settled on the first one. The
+                    // margins are 30pt on each side.
+                    newPage();
+                    widths = ColumnWidths(graphics, font, rows, width - 60);
+                }
+                // The last cell of a row may use everything up to the right margin, as a title
+                // line does. Other cells get their column minus the gap.
+                double[] rooms = row.Select((text, c) => c == row.Length - 1 ? width - 60 - widths.Take(c).Sum() : widths[c] - CellGap).ToArray();
+                List<string>[] cells = row.Select((text, c) => WrapText(graphics, font, text, rooms[c])).ToArray();
+                int lines = cells.Select(l => l.Count).DefaultIfEmpty(1).Max();
+                // A row moves to the next page as a whole when its last line would start within
+                // 40pt of the bottom. A row taller than a page continues line by line.
+                if (y > 40 && y + (lines - 1) * LineHeight > height - 40) newPage();
+                for (int n = 0; n < lines; n++)
+                {
+                    if (y > height - 40) newPage();
+                    double x = 30;
+                    for (int c = 0; c < cells.Length; c++)
+                    {
+                        if (n < cells[c].Count) graphics.DrawString(cells[c][n], font, XBrushes.Black, new XRect(x, y, rooms[c], 14), XStringFormats.TopLeft);
+                        x += widths[c];
+                    }
+                    y += LineHeight;
+                }
+                // A single-line row advances 16pt in all. Missing rows count as one line, so blank
+                // rows stay as vertical space.
+                y += 4;
             }
             if (graphics != null) graphics.Dispose();
             string target = fileoperate.LocalPath(pdfPath);
             document.Save(target);
             // Returns the unresolved pdfPath, although the file was saved at its LocalPath form.
             return pdfPath;
+        }
+
+        /// <summary>
+        /// 文字按宽度折行：换行符处必折，英文单词和数字尽量不拆开
+        /// </summary>
+        private static List<string> WrapText(XGraphics graphics, XFont font, string text, double width)
+        {
+            Func<char, bool> word = ch => ch > ' ' && ch < 127;
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > width)
+                {
+                    int fit = 1;
+                    while (fit < rest.Length - 1 && graphics.MeasureString(rest.Substring(0, fit + 1), font).Width <= width) fit++;
+                    // Steps back to the start of a word or number. If only blanks would remain
+                    // before the cut, the word itself is split where the width ends.
+                    int cut = fit;
+                    while (cut > 0 && word(rest[cut - 1]) && word(rest[cut])) cut--;
+                    if (string.IsNullOrWhiteSpace(rest.Substring(0, cut))) cut = fit;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
         #endregion
 
